Several service tests pass without proving what they claim. Calls to sharing, the store and the ad plugins are looked for anywhere in the whole log, so a swapped or misplaced call goes unnoticed. A scene that never arrives surfaces only as a confusing later failure. The screenshot pause and the load-panel callback are checked only afterwards. Almost every dialog is answered yes. We want each outside call tied to the step that causes it, scene timeouts reported where they happen, and a no covered for the video offers, the review request and the ruler selection debug buttons. No existing check may be lost.

The weakness I want to fix is that a good part of these checks can be satisfied by the wrong cause. The log is one shared text that grows as the game runs, and an assertion that some string occurs anywhere in it says nothing about which tap or call put it there. The same looseness appears in the pause and callback checks, which look only at the state after the interesting moment.

The share buttons show it best. Both are tapped in a single run, and then the whole log is searched for the line.naver.jp address and for the PostTwitter call. Suppose the two buttons were wired to each other's service: ClickLineButton would write the PostTwitter line and ClickTwitterButton would open the address. Today both strings are still in the log, so both assertions pass. If I look only at what each tap adds, the first tap yields the PostTwitter text, the search for the address in it fails, and the message points at the right button.

The ad plugin test has the same problem on a larger scale. It makes its nine calls, waits once, and then loops over nine names. If the banner's Show sent dismissBanner and its Dismiss sent showBanner, the loop would find both names and be content. With the log taken per step, the Show step has to contain showBanner itself, so the swap fails at the first of the two.

So the central piece is a small helper that remembers the length of the log, runs something, and returns only the text that came after. I give it two forms, one for scripted steps and one for an arbitrary action, because the plugin calls are plain C# calls and not steps. Clearing the log before each step would be the other obvious route, but the tests also search the whole log for exceptions at the end, and wiping it would quietly weaken those. Measuring the length leaves the log alone.

The helper relies on the log only being appended to while the action runs. The present plugin test already leans on this, since it makes its calls first and waits afterwards and still expects the names to be there. Game.Start probably clears the log, so I never start a game inside a measured action. If the log did shrink below the remembered length, Substring would throw, which is a loud failure and not a false pass.

For the plugins I keep the one-second wait but move it into each measured step. The present comment says the names are looked for after one wait, and I can't rule out that a call is handed to another thread before it is logged. Waiting inside the step means a slightly late line still counts for the call that made it. The cost is nine simulated seconds where there was one, which seems fair for knowing which call went wrong.

The scene walk has a different gap. ToScene polls up to 60 times, one second each, and simply falls out of the loop on timeout; its own comment admits that the caller's later asserts are what fail. If ClickEasyButton never led to MAIN, the caller would go on dragging a ruler that does not exist and report a missing review dialog. I assert the scene straight after the loop, with the button and the scene in the message. When the scene does arrive, the polling and the extra two seconds are as they were.

Two checks are one-sided. In the load panel test the comment says the callback should fire only through the start button, yet started is read only after ClickStart. A panel that fired the callback as soon as the gauge filled would leave started true, and the test would pass. Reading it as false after the six seconds and before the click closes that. In the screenshot test the pause is checked as lifted after closing, which also holds if taking the picture never paused anything. I pin it as false before the shot and true while the picture is open, which is what the comment above already promises.

The other half of the work is the answer nobody gives. The video offers are answered with dialog 0, and the only refusal is the continue offer on the way to the result screen. That refusal at least shows that dialog 1 is how a no is scripted. I add to that test an explicit check that the result screen is really there, because its comment says play ends up there and nothing asserts it directly.

For the video offers, a no should lead to no fallback message and no change in points or hearts. Take the point button: after a yes the screen contains お試し下さい, because no video is ready; after a no that text must be absent and the points must equal the value read before. I cover the point button, the ruler that is too expensive, and the retry without hearts. They go in a separate test, so that no earlier yes can have put the fallback text on the screen. The challenge setup moves into a shared helper, with the pinned server time and the late zeroing of the hearts kept in the same order.

The review request gets the same treatment. The walk to the first clear becomes shared, the yes test now looks for the store line in what the answer itself adds, and a new test answers no and requires that nothing is opened. I keep the existing check that the store is untouched before the answer. I leave the saved review flag alone in the no case: the present test establishes its value only for a yes, and whether a refusal should suppress later requests still has to be checked before anyone pins it.

The debug buttons on the ruler selection screen need care, because a no that changes nothing is easy to test vacuously. If the points are already zero, refusing the reset proves nothing. So I alternate: a yes sets the state, then a no to the opposite button must leave it. Points go to 0, refusing DebugButton2 keeps 0, accepting it shows 510, and refusing DebugButton still shows 510. Ruler 39 is released, survives a refused lock, is locked by a yes, and stays locked through a refused release. Ruler 22 is opened by hand and must survive a refused DebugReleaseSpecial.

That part assumes these debug dialogs offer a second button that means no. The steps answer them with the first button as the yes, so a second one is likely, but it is an inference I would confirm by running the test. The review request carries the same assumption, with less at stake, since any second answer that is not the yes should leave the store closed.

I considered turning the yes and no cases into parameterised theories, but the setups differ too much: one needs points, one needs empty hearts, one needs a cleared stage. The table would mostly hold exceptions to itself. Plain facts with shared walks read like the rest of the class, and the header comment only needs to explain how outside calls are now attributed and that refusals are covered as well.

@@ -3,8 +3,10 @@
  * dumps. It checks the outcome through save data, singleton managers and the shared Game.Log text.
  * Named and ToScene put a fresh game at the title with a user name set, then walk it to a chosen
  * scene, so each test builds on the state Game.Start leaves. Outside calls to stores, sharing and
- * ad plugins are verified only by the lines they write to Game.Log. The video test asserts that no
- * video ad is ready and follows each button's fallback dialog instead.
+ * ad plugins are verified only by the lines they write to Game.Log; LogOf cuts out the part one
+ * step wrote, so a call counts only for the step that made it. The video test asserts that no
+ * video ad is ready and follows each button's fallback dialog instead. Offers and requests are
+ * also answered with no, which must leave everything as it was.
  */
 using System;
 using System.IO;
@@ -30,9 +32,10 @@
 	static void ToScene(string _modeButton, SceneManager.SCENE_TYPE _scene)
 	{
 		Game.Run("tap ClickStartButton", "wait 1", "tap " + _modeButton);
-		// Polls one second at a time for at most 60 steps until the scene is current; on timeout
-		// the loop just ends and the caller's later asserts are what fail.
+		// Polls one second at a time for at most 60 steps until the scene is current; a timeout
+		// fails right here, before the caller taps buttons that are not there.
 		for (int i = 0; i < 60 && !SingletonCustom<SceneManager>.Instance.CheckNowScene(_scene); i++) Game.Run("wait 1");
+		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(_scene), _modeButton + " did not lead to " + _scene);
 		// Two more seconds let the new scene finish its entry before the caller taps anything.
 		Game.Run("wait 2");
 	}
@@ -45,6 +48,49 @@
 	{
 		Named();
 		ToScene("ClickEndlessButton", SceneManager.SCENE_TYPE.RULER_SELECT);
+	}
+
+	// チャレンジでハートを 0 にしてリトライし、全回復の誘いが出た画面を返す
+	static string ToHeartRefillOffer()
+	{
+		Named();
+		PlayerPrefs.SetInt("PREF_STARTING_CHALLENGE", 1);
+		// Server time is pinned so the challenge run does not depend on the real clock.
+		NCMB.NCMBServer.Now = new DateTime(2024, 5, 1, 3, 0, 0, DateTimeKind.Utc);
+		Game.Run("tap ClickSkipButton", "wait 2", "tap ClickChallengeButton", "wait 30");
+		// Hearts are zeroed after the challenge has started, so the retry meets the empty-heart
+		// check.
+		GameSaveData.SetHeartNum(0);
+		return Game.Run("tap ClickRetryButton", "screen");
+	}
+
+	// タイトルから初めてのクリアまで進め、レビューのお願いが出た画面を返す
+	static string ToReviewRequest()
+	{
+		ToScene("ClickEasyButton", SceneManager.SCENE_TYPE.MAIN);
+		// The drag flicks the ruler and the contact step reports it touching the goal, clearing
+		// the stage; the review request then shows as a native dialog.
+		return Game.Run("wait 3", "drag 320 500 320 300", "contact Ruler_0(Clone) StageGoal", "wait 4", "screen");
+	}
+
+	// その処理の間に増えたログだけを返す（中で Game.Start は呼ばない）
+	static string LogOf(Action _step)
+	{
+		int start = Game.Log.ToString().Length;
+		_step();
+		return Game.Log.ToString().Substring(start);
+	}
+
+	static string LogOf(params string[] _steps)
+	{
+		return LogOf(() => { Game.Run(_steps); });
+	}
+
+	// プラグインの呼び出しが、その処理自身のログに出ることを確かめる
+	static void AssertPluginCall(string _call, Action _step)
+	{
+		// The wait belongs to the step, so a line that arrives a little late still counts for it.
+		Assert.Contains(_call, LogOf(() => { _step(); Game.Run("wait 1"); }));
 	}
 
 	[Fact]
@@ -92,16 +138,32 @@
 		Assert.DoesNotContain("Exception", Game.Log.ToString());
 
 		// チャレンジ: ハートが無い時のリトライ → 動画で全回復するか → はい → ハートは戻らない
-		Named();
-		PlayerPrefs.SetInt("PREF_STARTING_CHALLENGE", 1);
-		// Server time is pinned so the challenge run does not depend on the real clock.
-		NCMB.NCMBServer.Now = new DateTime(2024, 5, 1, 3, 0, 0, DateTimeKind.Utc);
-		Game.Run("tap ClickSkipButton", "wait 2", "tap ClickChallengeButton", "wait 30");
-		// Hearts are zeroed after the challenge has started, so the retry meets the empty-heart
-		// check.
-		GameSaveData.SetHeartNum(0);
-		Assert.Contains("ハートが足りません", Game.Run("tap ClickRetryButton", "screen"));
+		Assert.Contains("ハートが足りません", ToHeartRefillOffer());
 		Assert.Contains("お試し下さい", Game.Run("dialog 0", "screen"));
+		Assert.Equal(0, GameSaveData.GetHeartNum());
+	}
+
+	[Fact]
+	public void ANoToAVideoOfferShowsNoFallbackAndChangesNothing()
+	{
+		ToRulerSelect();
+		int points = GameSaveData.GetRulerPoint();
+
+		// 定規選択のポイント獲得ボタン → いいえ
+		Assert.Contains("100Pを獲得しますか", Game.Run("tap ClickPointGetButton", "screen"));
+		// The fallback message stands where a video would play, so its absence shows that the no
+		// did not ask for one.
+		Assert.DoesNotContain("お試し下さい", Game.Run("dialog 1", "screen"));
+		Assert.Equal(points, GameSaveData.GetRulerPoint());
+
+		// ポイントの足りない定規を二度押す → 動画を見るか → いいえ
+		Assert.Contains("ポイントが足りません", Game.Run("tap ClickPuckFrame 9", "tap ClickPuckFrame 9", "screen"));
+		Assert.DoesNotContain("お試し下さい", Game.Run("dialog 1", "screen"));
+		Assert.Equal(points, GameSaveData.GetRulerPoint());
+
+		// チャレンジ: ハートが無い時のリトライ → 動画で全回復するか → いいえ
+		Assert.Contains("ハートが足りません", ToHeartRefillOffer());
+		Assert.DoesNotContain("お試し下さい", Game.Run("dialog 1", "screen"));
 		Assert.Equal(0, GameSaveData.GetHeartNum());
 	}
 
@@ -113,6 +175,7 @@
 		ToScene("ClickEasyButton", SceneManager.SCENE_TYPE.MAIN);
 		// dialog 1 answers no to the continue offer, so play goes straight to the result screen.
 		Game.Run("wait 3", "tap DebugNextAreaButton", "wait 3", "dialog 1", "wait 5");
+		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ResultManager>());
 
 		// i-mobile のネイティブ広告は届かないので自社広告を出し、長い説明文は流れる
 		AdManager ad = AdManager.Instance;
@@ -133,6 +196,8 @@
 		// so the gauge reaches 1 first.
 		ad.NativeLoadStart2(() => started = true);
 		Game.Run("wait 6");
+		// A full gauge alone must not fire the callback.
+		Assert.False(started);
 		Assert.Equal(1f, panel.mGauge.fillAmount);
 		panel.ClickStart();
 		Assert.True(started);
@@ -143,23 +208,33 @@
 	public void SharingOpensLineOrTwitterAndAYesToTheReviewAfterAClearOpensTheStore()
 	{
 		Named();
-		// Both share buttons are checked only through the lines they add to the log.
-		Game.Run("tap ClickLineButton", "tap ClickTwitterButton");
-		Assert.Contains("OpenURL: http://line.naver.jp/R/msg/text/?", Game.Log.ToString());
-		Assert.Contains("AndroidJava: com.posttwitter.PostTwitter.Post", Game.Log.ToString());
+		// Each share button is checked against the lines its own tap adds to the log, so buttons
+		// wired to each other's service fail.
+		string line = LogOf("tap ClickLineButton");
+		Assert.Contains("OpenURL: http://line.naver.jp/R/msg/text/?", line);
+		Assert.DoesNotContain("PostTwitter", line);
+		string twitter = LogOf("tap ClickTwitterButton");
+		Assert.Contains("AndroidJava: com.posttwitter.PostTwitter.Post", twitter);
+		Assert.DoesNotContain("line.naver.jp", twitter);
 
 		// 初めてのクリアでレビューのお願い: はい → ストアを開き、もう出さない印を残す
-		ToScene("ClickEasyButton", SceneManager.SCENE_TYPE.MAIN);
-		// The drag flicks the ruler and the contact step reports it touching the goal, clearing
-		// the stage; the review request then shows as a native dialog.
-		Assert.Contains("native dialog: 「ねぇ、かして。」", Game.Run("wait 3", "drag 320 500 320 300", "contact Ruler_0(Clone) StageGoal", "wait 4", "screen"));
-		// The store must not be opened yet, so the store line found after the answer comes from
-		// the yes.
+		Assert.Contains("native dialog: 「ねぇ、かして。」", ToReviewRequest());
+		// The store must not be opened before the answer; the yes itself has to open it.
 		Assert.DoesNotContain("market://", Game.Log.ToString());
-		Game.Run("dialog 0");
-		Assert.Contains("OpenURL: market://details?id=jp.co.dravito.lormerio.pleaselendtome", Game.Log.ToString());
+		Assert.Contains("OpenURL: market://details?id=jp.co.dravito.lormerio.pleaselendtome", LogOf("dialog 0"));
 		Host.Reset();
 		Assert.Equal(1, PlayerPrefs.GetInt("SAVE_REVIEW_FLG1"));
+	}
+
+	[Fact]
+	public void ANoToTheReviewAfterAClearLeavesTheStoreClosed()
+	{
+		Named();
+		Assert.Contains("native dialog: 「ねぇ、かして。」", ToReviewRequest());
+		// レビューのお願い: いいえ → 何も開かない
+		string answer = LogOf("dialog 1", "wait 1");
+		Assert.DoesNotContain("market://", answer);
+		Assert.DoesNotContain("OpenURL: ", answer);
 	}
 
 	[Fact]
@@ -174,8 +249,11 @@
 			// 定規選択: 撮るとポーズ、閉じるとポーズが解ける
 			ToRulerSelect();
 			shot = SingletonCustom<ScreenShotManager>.Instance;
+			// The pause must start with the shot, or its lifting after the close proves nothing.
+			Assert.False(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
 			Game.Run("tap ClickScreenShotButton");
 			Assert.True(shot.IsDialogFlg());
+			Assert.True(StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME));
 			// The start of the saved file is compared with a fixed byte header, and the shown
 			// texture must match the screen width.
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(dir, "PNG.png"))[..4]);
@@ -258,23 +336,49 @@
 	}
 
 	[Fact]
+	public void TheRulerSelectDebugButtonsChangeNothingWhenAnsweredNo()
+	{
+		// Each no follows a yes to the opposite button, so there is always a state it could have
+		// spoiled.
+		ToRulerSelect();
+
+		// ポイント: 0 にする → 増やすのは「いいえ」 → 増やす → 0 にするのは「いいえ」
+		Game.Run("tap DebugButton", "dialog 0");
+		Assert.Equal(0, GameSaveData.GetRulerPoint());
+		Game.Run("tap DebugButton2", "dialog 1");
+		Assert.Equal(0, GameSaveData.GetRulerPoint());
+		Assert.Contains("pointText: 510", Game.Run("tap DebugButton2", "dialog 0", "screen"));
+		Assert.Contains("pointText: 510", Game.Run("tap DebugButton", "dialog 1", "screen"));
+
+		// チャレンジの特別な定規: 解放 → ロックは「いいえ」 → ロック → 解放は「いいえ」
+		Game.Run("tap DebugReleaseSpecialChallenge", "dialog 0");
+		Game.Run("tap DebugRockSpecialChallenge", "dialog 1");
+		Assert.True(GameSaveData.IsRulerUnlock(38) && GameSaveData.IsRulerUnlock(39));
+		Game.Run("tap DebugRockSpecialChallenge", "dialog 0");
+		Game.Run("tap DebugReleaseSpecialChallenge", "dialog 1");
+		Assert.False(GameSaveData.IsRulerUnlock(39));
+
+		// 特別な定規: 開けておいたものは「いいえ」なら開いたまま
+		GameSaveData.OpenRuler(22);
+		Game.Run("tap DebugReleaseSpecial", "dialog 1");
+		Assert.True(GameSaveData.IsRulerUnlock(22));
+	}
+
+	[Fact]
 	public void TheDirectTapAndExchangerPluginsReachTheAndroidStandIn()
 	{
 		Game.Start();
+		// Every call name must appear in the log of its own step, not just somewhere in the log.
 		new GameObject("DirectTap").AddComponent<DirectTapPluginAndroid>();
-		new DirectTapPluginAndroid.Starter("APP").SetFullScreenOrientation(DirectTapPluginAndroid.FullScreenOrientationPortrait).SetTestMode(true).Start();
-		new DirectTapPluginAndroid.FullScreen().SetUseListener(true).Show();
-		new DirectTapPluginAndroid.Icon().SetIconPosition(DirectTapPluginAndroid.IconPositionTop).SetIconNumber(3).Show();
-		new DirectTapPluginAndroid.Banner().SetBannerPosition(DirectTapPluginAndroid.BannerPositionBottom).Show();
-		DirectTapPluginAndroid.Banner.Dismiss();
-		new DirectTapPluginAndroid.AdsIcon().SetAdNumber(2).Get();
+		AssertPluginCall("directtap.UnityWrapper.start", () => new DirectTapPluginAndroid.Starter("APP").SetFullScreenOrientation(DirectTapPluginAndroid.FullScreenOrientationPortrait).SetTestMode(true).Start());
+		AssertPluginCall("showFullScreen", () => new DirectTapPluginAndroid.FullScreen().SetUseListener(true).Show());
+		AssertPluginCall("showIcon", () => new DirectTapPluginAndroid.Icon().SetIconPosition(DirectTapPluginAndroid.IconPositionTop).SetIconNumber(3).Show());
+		AssertPluginCall("showBanner", () => new DirectTapPluginAndroid.Banner().SetBannerPosition(DirectTapPluginAndroid.BannerPositionBottom).Show());
+		AssertPluginCall("dismissBanner", () => DirectTapPluginAndroid.Banner.Dismiss());
+		AssertPluginCall("getAds", () => new DirectTapPluginAndroid.AdsIcon().SetAdNumber(2).Get());
 		new GameObject("Exchanger").AddComponent<ExchangerPluginAndroid>();
-		ExchangerPluginAndroid.Start("APP", ExchangerPluginAndroid.OrientationPortrait, true);
-		ExchangerPluginAndroid.ShowPrelude(true, new ExchangerPluginAndroid.PreludeConfig { Position = ExchangerPluginAndroid.PreludeConfig.PositionTop });
-		ExchangerPluginAndroid.DismissPrelude();
-		// After one wait, each expected call name must appear somewhere in the log.
-		Game.Run("wait 1");
-		foreach (string call in new[] { "directtap.UnityWrapper.start", "showFullScreen", "showIcon", "showBanner", "dismissBanner", "getAds", "metaps.UnityWrapper.start", "showPrelude", "dismissPrelude" })
-			Assert.Contains(call, Game.Log.ToString());
+		AssertPluginCall("metaps.UnityWrapper.start", () => ExchangerPluginAndroid.Start("APP", ExchangerPluginAndroid.OrientationPortrait, true));
+		AssertPluginCall("showPrelude", () => ExchangerPluginAndroid.ShowPrelude(true, new ExchangerPluginAndroid.PreludeConfig { Position = ExchangerPluginAndroid.PreludeConfig.PositionTop }));
+		AssertPluginCall("dismissPrelude", () => ExchangerPluginAndroid.DismissPrelude());
 	}
 }
